The service state counter has no way to show that a service has recovered. FireStartFailedEvent takes a success flag but ignores it, so reporting a successful start raises the counter as if the start had failed. After a failed start, the counter keeps its failure value until the service stops cleanly, and anyone watching it sees a healthy service as broken.

A start reported as successful should put the counter back to zero and not count as a failure. Failures must keep climbing across restarts until a successful stop. The values for stops and failed starts stay as they are, even when events overlap.

FireStartFailedEvent accepts a success argument, documented only as "Success indicator.", and never reads it. Whenever counters are enabled it clears serviceState, increments it by numberOfFails + 2 and then bumps numberOfFails. Passing true therefore does exactly what passing false does. FireServiceStoppedEvent does branch on its own success argument, which makes the gap easy to miss from the calling side.

The counter carries a small code. A clean stop publishes 1, the first failure publishes 2, and each further failure publishes one more, because numberOfFails is added to 2. Zero is what the counter holds after CreatePerformanceCounters clears it, before any event arrives. Nothing brings it back to zero later, so a service that fails to start once and then runs fine goes on showing a failure value until it is stopped successfully.

Take two failed starts followed by one that works. Today the calls with false, false and true give 2, 3 and 4, so the recovery itself reads as a third failure. With the flag honoured they give 2, 3 and 0. If the next start fails, the present code shows 5, while the new code shows 4, because only the two real failures were counted before it. A clean stop after that publishes 1 in both cases and sets numberOfFails back to zero.

I use zero for a successful start instead of inventing a new number. One and everything from two upwards already have meanings, and a fresh value would either collide with the failure range or force that range to move. Any alert that treats two or more as trouble keeps working and now also goes quiet on recovery. The cost is that zero does not tell "running" apart from "nothing reported yet"; I accept that, since neither is a failure.

The other obvious route is a separate started event on this class. The container registers the class against IServiceInstrumentationProvider, so code that receives the interface could not reach such a method unless the interface grew too. The existing method already has the argument that is needed. Its name reads oddly for a successful start, but renaming it would break the contract for no gain, so I leave the name and make its documentation say what both values do.

I also decide not to reset numberOfFails on a successful start. Its comment defines it as the number of failures since the last successful stop, and that definition is useful: a service that starts, crashes and starts again should show a rising number, not 2 every time. Resetting it on start would hide exactly that loop. So the successful branch only clears the published value, and a short comment there says the count is kept on purpose.

Overlap matters more once there is another event that clears the counter. The comment in the method calls the approach fire and forget, so two events can probably run at the same time. Publishing is a clear followed by an increment, and if a clean stop and a failure interleave as clear, clear, increment, increment, the first failure's 2 and the stop's 1 add up to 3, which reads as a second failure. A lock around each whole sequence rules that out and also protects numberOfFails. It does not fix the order in which overlapping events run: whichever gets the lock last wins. Starts and failures are normally well apart in time, so I do not think queueing is worth it here.

With the lock in place, the failure sequence would be written out twice, once for a bad stop and once for a bad start. I move it into one private method, RecordFailure, so the two cannot drift apart. Inside it the order stays clear, increment, then bump the count, so if the increment throws, the count is still not advanced. The bare 1 and 2 become StoppedState and FirstFailureState, since the code now has three meanings and their values should be written down in one place.

The one behaviour a caller can notice is passing true to FireStartFailedEvent. Anyone who does so to report a failure would now clear the counter instead, so the call sites still have to be checked; given the parameter's name and documentation, I expect failures to be reported with false. When counters are disabled nothing is published or counted, because the enabled check still surrounds both branches.

A test should pin the sequence false, false, true, false on starts to 2, 3, 0, 4, waiting for each event to finish before firing the next. It should then fire a clean stop and expect 1, followed by a failed start and expect 2, which proves the count was reset by the stop and not by the start. A failed stop after a successful start is worth adding as well, since it must continue the same count as failed starts do.

@@ -21,6 +21,21 @@
         /// Counter name.
         /// </summary>
         private const string ServiceState = "Service State";
+
+        /// <summary>
+        /// Counter value of a successfully stopped service. Zero means that the service is running or has not reported yet.
+        /// </summary>
+        private const int StoppedState = 1;
+
+        /// <summary>
+        /// Counter value of the first failure. Every further failure raises the value by one.
+        /// </summary>
+        private const int FirstFailureState = 2;
+
+        /// <summary>
+        /// Guards the service state and the number of failures, as events may be processed concurrently.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Performance counter.
@@ -47,15 +62,16 @@
                     {
                         if (success)
                         {
-                            this.serviceState.Clear();
-                            this.numberOfFails = 0;
-                            this.serviceState.IncrementBy(1);
+                            lock (this.stateLock)
+                            {
+                                this.serviceState.Clear();
+                                this.numberOfFails = 0;
+                                this.serviceState.IncrementBy(StoppedState);
+                            }
                         }
                         else
                         {
-                            this.serviceState.Clear();
-                            this.serviceState.IncrementBy(this.numberOfFails + 2);
-                            this.numberOfFails++;
+                            this.RecordFailure();
                         }
                     }
                 });
@@ -64,9 +80,10 @@
         }
 
         /// <summary>
-        /// Logs a service started failed event.
+        /// Logs the outcome of a service start. A successful start sets the service state back to zero, 
+        /// a failed one is recorded as a failure.
         /// </summary>
-        /// <param name="success">Success indicator.</param>
+        /// <param name="success">Indicates whether the service has started successfully.</param>
         public void FireStartFailedEvent(bool success)
         {
             // Fire and forget solution. This way we do not affect the operatibility of the app if something 
@@ -75,9 +92,18 @@
             {
                 if (this.PerformanceCountersEnabled)
                 {
-                    this.serviceState.Clear();
-                    this.serviceState.IncrementBy(this.numberOfFails + 2);
-                    this.numberOfFails++;
+                    if (success)
+                    {
+                        // The number of failures is kept on purpose, only a successful stop resets it
+                        lock (this.stateLock)
+                        {
+                            this.serviceState.Clear();
+                        }
+                    }
+                    else
+                    {
+                        this.RecordFailure();
+                    }
                 }
             });
 
@@ -97,5 +123,18 @@
 
             this.serviceState.Clear();
         }
+
+        /// <summary>
+        /// Publishes the next failure value and counts the failure.
+        /// </summary>
+        private void RecordFailure()
+        {
+            lock (this.stateLock)
+            {
+                this.serviceState.Clear();
+                this.serviceState.IncrementBy(this.numberOfFails + FirstFailureState);
+                this.numberOfFails++;
+            }
+        }
     }
 }
